Turning a unit round should change which way it faces and nothing else. Today a flip also loses the unit's lean, so a unit standing at an angle on the planet snaps almost upright, and an object whose starting rotation is already turned about y does not visibly turn on its first flip. Units also turn for no reason when the target is at their own angle or directly across the planet, where neither way round is shorter. Keep the lean and the starting rotation through every flip, and keep the current facing, within a hundredth of a degree, in those two cases.

The visible half of the problem sits in ChangeDirection. It negates direction, adds 180 to yRotation, and then writes a completely new localRotation through Quaternion.Euler. The x and z it passes come from localRotation.x and localRotation.z. Those are quaternion components, not degrees, while Quaternion.Euler expects degrees. So the lean the object had is not carried over; it is replaced by a number between -1 and 1 that gets read as an angle.

A concrete case shows the size of the error. Take a unit leaning 40 degrees about z, with yRotation at 0. Its localRotation is roughly (0, 0, 0.342, 0.940), so the present line builds Euler(0, 180, 0.342). The unit does turn, but its lean drops from 40 degrees to about a third of a degree. On a round planet, where a unit probably stands at whatever angle the ground has under it, that is a visible snap on each turn, unless something else realigns it afterwards.

The same line has a second fault: y comes only from yRotation, which starts at 0 and ignores how the object is actually placed. If an object begins at 180 degrees about y, the first flip writes 180 again. Its direction becomes 1 while the model keeps looking the way it did. From then on the number and the picture disagree, and every later flip preserves the disagreement.

The obvious small repair is to swap the two components for localEulerAngles.x and localEulerAngles.z. I reject it because it is still wrong for a leaning object. Unity applies the z angle first and the y angle last, so Euler(0, 180, 40) leans the unit and then mirrors that lean. The up vector before the turn is about (-0.643, 0.766); after it, it would be (0.643, 0.766). The unit would lean 40 degrees to the wrong side, which is arguably worse than standing upright.

What I want is a half turn about the unit's own up axis, and that is the current localRotation multiplied on the right by a half turn about y. For the 40 degree unit the up vector stays at (-0.643, 0.766) and only the facing reverses. For the object that starts at 180 about y, the first flip brings it to 360, which is a real turn. No angles have to be read back, so it does not matter how Unity chooses to split the rotation into Euler values.

I write the half turn as the quaternion (0, 1, 0, 0) rather than getting it from Quaternion.Euler(0, 180, 0). In single precision the cosine of a quarter circle's radians comes out as a tiny non-zero value, so the Euler version is off by a hair, and a relative turn would accumulate that hair. With the exact form the product only reorders and negates the components of the current rotation: the leaning unit's (0, 0, 0.342, 0.940) becomes (-0.342, 0.940, 0, 0), and a second flip gives the negated starting quaternion, which is the same orientation.

Working from the current rotation has one consequence I accept. The present code sets y absolutely, so if some other script resets the object's rotation in the middle of its life, the next flip realigns y with yRotation. A relative turn trusts what it finds. Taking a snapshot of the starting rotation and building on that would be no better, because the lean probably changes as the unit walks round the planet, and an old snapshot would bring back an old lean. Whether anything resets the rotation of reused units still has to be checked.

The yRotation field is protected, so a subclass may read it. I leave it in place, starting at 0 and growing by 180 per flip exactly as now. What changes is its role: it becomes a count of degrees turned and no longer feeds the rotation. Its comment has to say so, otherwise the next reader will assume that assigning to it turns the unit.

The other half is in ChooseDirection, which derives newDir from the negated sign of the angle delta. Mathf.Sign(0) is 1, so a delta of 0 always yields -1, as the present comment itself admits. A unit facing 1 at angle 10 whose target is also at angle 10 gets newDir -1 and turns away for nothing. A unit already facing -1 in the same spot does nothing, so the outcome depends on an accident of the sign function rather than on where the target is.

The far side of the planet is the same situation. With the unit at 10 and the target at 190, DeltaAngle gives 180 and newDir is -1, although both ways round are equally long. A target drifting slightly about that point makes it worse: 189.5 gives a delta of 179.5 and direction -1, while 190.5 gives -179.5 and direction 1. At exactly 190 there is nothing to choose between them, so keeping the facing the unit already has is the only answer that does not invent a preference.

Comparing with exactly 0 and exactly 180 would be too strict, since both angles are computed from coordinates and carry rounding noise. Mathf.Approximately does not help near 0 either, because its tolerance shrinks with the values it compares. I use a fixed margin of 0.01 degrees, well above float steps at these magnitudes and far below anything a player could see. So a target at 10.005 for a unit at 10 keeps the facing, and so does one at 189.995, while 189.5 and 190.5 still choose sides as they do today. The margin is exclusive: a delta of 0.01 or more, up to 179.99, still picks a side.

Ordinary targets are untouched. Own angle 10 and target 40 give a delta of 30 and -1, now as before; target 340 gives -30 and 1. StartAction asks for a direction before it switches on the walking animation, so a unit told to walk to a target at its own angle now sets off the way it already faces. A unit that has never turned faces -1, which is what the old rule gave it too. That deserves a remark in StartAction, since keeping the facing there decides where the unit walks.

No signature changes. BuilderRoamingState calls ChangeDirection directly and gets the corrected turn without doing anything, and NeutralGroundMoveState goes through ChooseDirection in its own StartAction, so it gets both corrections. CitizenRunState and SheepRun read GetDirection, which still yields -1 or 1; they would notice only that the value no longer flips in the two undecided cases. One thing to check in the scene is any code that reads localEulerAngles.z after a turn, because a preserved 40 degree lean reads as 320 once y is 180.

Tests should pin the up vector before and after a flip of a unit leaning 40 degrees, and check that two flips restore the starting orientation. An object starting at 180 about y should really turn on the first flip. For choosing a side, I would start once from each facing and cover deltas of 0, 30, -30, 179.5, -179.5 and 180: the facing must survive at 0 and 180, and the other four must give the same side from either start.

@@ -3,7 +3,9 @@
  * dependencies and picks an Animator-based helper when anim is assigned, otherwise the legacy
  * helper over anim1. StartAction turns toward the current target, switches on the walking bool,
  * computes velocity and sets isMoving. From then on each FixedUpdate calls the subclass's
- * ChangeVelocity. Direction is ±1, and flipping it also rotates the object 180° about y.
+ * ChangeVelocity. Direction is ±1, and flipping it also rotates the object 180° about its own
+ * up axis, so its lean on the planet surface is kept. A target at the unit's own angle or
+ * straight across the planet has no shorter way round and leaves the direction as it is.
  * SetUnitData must run before StartAction, or the speed stays 0.
  */
 using System;
@@ -26,10 +28,14 @@
         protected Vector2 velocity;
         protected bool isMoving = false;
         public Rigidbody2D rigidbodyGO;
+        /// <summary>
+        /// Degrees turned by flips so far, 180 for each one. This only counts: the object is
+        /// rotated from its current rotation, so assigning a value here does not turn it.
+        /// </summary>
         protected float yRotation = 0;
         /// <summary>
-        /// Units start facing -1. ChooseDirection flips this only when the target lies the other
-        /// way.
+        /// Units start facing -1. ChooseDirection flips this only when the shorter way to the
+        /// target is the other one.
         /// </summary>
         protected int direction = -1;
 
@@ -45,6 +51,20 @@
         /// Scales the configured speed. For example, MovementSpeed 3 becomes 75.
         /// </summary>
         private const float MovementSpeedCoef = 25;
+        /// <summary>
+        /// Degrees in a flip, and also the largest angle there can be between unit and target.
+        /// </summary>
+        private const float HalfCircle = 180;
+        /// <summary>
+        /// Margin in degrees within which a target counts as being at the unit's own angle or
+        /// straight across the planet. It is well above the rounding noise of the angles.
+        /// </summary>
+        private const float MinTurnAngle = 0.01f;
+        /// <summary>
+        /// Exactly 180 degrees about y. Quaternion.Euler(0, 180, 0) is off by a rounding error,
+        /// which would add up over many flips.
+        /// </summary>
+        private static readonly Quaternion HalfTurn = new Quaternion(0, 1, 0, 0);
         public Animator anim;
         public Animation anim1 = null;
 
@@ -119,6 +139,8 @@
             }
 
             // Выбираем направление
+            // If neither way to the target is shorter, the unit sets off the way it already
+            // faces.
             ChooseDirection(currentTarget.VulnerabilityCenter);
 
             // Анимации
@@ -198,15 +220,40 @@
             
         }
 
-        public void ChooseDirection(Vector2 targetPos)
+        /// <summary>
+        /// False when the target is at the unit's own angle or straight across the planet. The
+        /// sign of the delta says nothing useful there.
+        /// </summary>
+        private static bool HasShorterWay(float angleDelta)
+        {
+            float offset = Mathf.Abs(angleDelta);
+            return offset >= MinTurnAngle && offset <= HalfCircle - MinTurnAngle;
+        }
+
+        /// <summary>
+        /// Direction (-1 or 1) of the shorter way round the planet to targetPos, or the current
+        /// direction when neither way is shorter.
+        /// </summary>
+        private int GetDirectionTo(Vector2 targetPos)
         {
             // DeltaAngle gives the signed shortest difference in degrees. For an own angle of 10
-            // and a target at 40, the delta is 30, so newDir is -1. Mathf.Sign(0) is 1, so a delta
-            // of 0 also gives -1.
+            // and a target at 40, the delta is 30, so the result is -1.
             float angleOwn = Profiles.CurrentPlanet.GetAngleByCoords(transform.position);
             float angleTarget = Profiles.CurrentPlanet.GetAngleByCoords(targetPos);
             float angleDelta = Mathf.DeltaAngle(angleOwn, angleTarget);
-            int newDir =(int) -Mathf.Sign(angleDelta);
+            if (!HasShorterWay(angleDelta))
+            {
+                return direction;
+            }
+            return (int) -Mathf.Sign(angleDelta);
+        }
+
+        /// <summary>
+        /// Turns the unit toward targetPos if it does not face that way yet.
+        /// </summary>
+        public void ChooseDirection(Vector2 targetPos)
+        {
+            int newDir = GetDirectionTo(targetPos);
             if (newDir != direction)
             {
                 // There are only two directions, so any mismatch is fixed by a single flip.
@@ -217,12 +264,27 @@
         }
 
 
+        /// <summary>
+        /// Rotates the object half a turn about its own up axis.
+        /// </summary>
+        private void TurnAround()
+        {
+            // The half turn goes on the right, so it happens in the object's own axes and the up
+            // vector stays put. Rebuilding the rotation from Euler angles with y changed by 180
+            // would mirror the lean instead.
+            Transform unitTransform = currentGameObject.transform;
+            unitTransform.localRotation = unitTransform.localRotation * HalfTurn;
+        }
+
+        /// <summary>
+        /// Flips the direction and the facing. The lean and the rotation the object started with
+        /// are kept.
+        /// </summary>
         public virtual void ChangeDirection()
         {
             direction *= -1;
-            // yRotation grows by 180 on each flip, alternating the facing between the two sides.
-            yRotation += 180;
-            currentGameObject.transform.localRotation = Quaternion.Euler(currentGameObject.transform.localRotation.x, yRotation, currentGameObject.transform.localRotation.z);
+            yRotation += HalfCircle;
+            TurnAround();
             UpdateVelocity();
         }
         #endregion
